Shop items and gacha entries carry an original price and a real price, but nothing in the shop data says how large the discount is. Any screen that wants a "20% off" label has to work it out from the two numbers, including the cases where they are equal or make no sense. We want each package item and gacha entry to say whether it is discounted and by what whole percentage, never overstated. Each of the two list responses should also give its largest discount, so a shop tab can show a badge. The received data must stay as it is.

The comment on mRealPrice in ShopItemInfo already defines what a discount is: equal prices mean nothing is discounted, and 100 against 80 means 20% off. That rule lives only in prose. The class hands over mOriginalPrice and mRealPrice as plain numbers, so whoever draws a label has to read the comment and turn it into arithmetic. GachaItemInfo has the same pair of prices and the same need.

Working it out separately on each screen invites small disagreements. One place might round up, another down, and a third might forget that equal prices mean no label at all. UIPopupShop copies mMoneyType out of an entry of mGachaList into its own client object, so the shop screen already takes its display data straight from these classes. That makes them the natural place for the answer.

I put the arithmetic in one small static class, ShopDiscountCalc, and give ShopItemInfo and GachaItemInfo thin methods that pass in their own prices. A shared base class for the two would also avoid duplication, but it would move fields between types for the sake of a few lines. A static function over two integers leaves both data classes in their current shape and is easy to test without building a response.

The new members are methods rather than fields or properties. NetSession_ChatShop fills these objects field by field from the reader, for example mMaxBuyCnt and mGachaItemID, and a stored percentage would be one more value to keep in step with the prices. Some serializers also pick up public properties, and I would rather not have to check whether any of these objects go through one. A method is computed on demand and leaves the data that is read and held exactly as it is.

IsDiscounted holds the whole rule: the real price must be zero or more and strictly below the original. Those two conditions together imply that the original price is positive, so the division in GetPercent can never be by zero. An item priced 0 and 0 is not discounted, nor is one whose real price is above the original, nor one with a negative real price. For all of these GetPercent returns 0 instead of a negative or meaningless figure. A real price of 0 against 100 is a genuine 100 percent discount, and I let it be reported as such.

With 100 and 80, the present class offers only those two numbers; afterwards IsDiscounted returns true and GetDiscountPercent returns 20. With 100 and 100 the answers are false and 0, which matches the comment. With 300 and 299 the saving is a third of a percent, so IsDiscounted is true while the percentage is 0. Rounding down is deliberate, because a label should not promise more than the buyer saves. It is also why the yes-or-no question gets its own method: a screen can still strike through the old price when the percentage is too small to print.

The multiplication by 100 needs more room than Int32. Take an original price of 50,000,000 and a real price of 20,000,000: the saving is 30,000,000, and a hundred times that is 3,000,000,000, which is past the Int32 limit. In unchecked 32-bit arithmetic the result would wrap and the percentage would come out negative. Doing the work in long gives 60. The final cast back is safe, since the result always lies between 0 and 100.

For the tab badge, Res_Shop_GetPackageItemInfo and Res_Shop_GetGachaItemInfo each get GetMaxDiscountPercent, which walks the response's own list and keeps the highest item percentage. Both lists are created together with the response, so a response that never receives entries yields 0 and needs no special case. A list whose only discount is the 300 to 299 kind also yields 0. That is right for a number on a badge, and a screen that cares about such tiny cuts can still ask each item. I word the comment on both methods to say so.

The percentage does not depend on currency. It is a ratio of two prices in the same mMoneyType, so gold, ruby, topaz and real money items can be compared within one list without conversion. The purchase limits, reset times and free pull timer play no part in it, and I leave them alone. I also add a pointer from the mRealPrice comment to GetDiscountPercent, so that someone who reads the rule finds the method that applies it.

Tests should pin ShopDiscountCalc directly with 100/80, 100/100, 300/299, 100/0, 0/0, 80/100, a negative real price and the 50,000,000/20,000,000 pair. For the lists, an empty one should give 0, and one holding items at 10, 30 and 20 percent should give 30 wherever the largest sits. No existing caller has to change, because every current field keeps its name and type. Having the shop popup show the label and the badge is separate work that can follow.

@@ -69,6 +69,31 @@
 	}
 	//---------------------------------------
 
+	// 할인 표시 계산
+	public static class ShopDiscountCalc
+	{
+		/// <summary>
+		/// True when the real price is below the original price. Equal prices mean no discount.
+		/// </summary>
+		public static bool IsDiscounted(Int32 originalPrice, Int32 realPrice)
+		{
+			return realPrice >= 0 && realPrice < originalPrice;
+		}
+
+		/// <summary>
+		/// The discount in whole percent, rounded down so that it is never overstated.
+		/// </summary>
+		public static Int32 GetPercent(Int32 originalPrice, Int32 realPrice)
+		{
+			if (!IsDiscounted(originalPrice, realPrice))
+				return 0;
+
+			// long, because a large price times 100 does not fit Int32
+			long saved = (long)originalPrice - realPrice;
+			return (Int32)(saved * 100 / originalPrice);
+		}
+	}
+
 	//단품[패키지 아이템 구매 목록]
 	public class ShopItemInfo
 	{
@@ -80,7 +105,7 @@
 		public Int32 mOriginalPrice;                 //원가
 		/// <summary>
 		/// mRealPrice equals mOriginalPrice when there is no discount. For example, 100 and 100
-		/// means nothing is discounted, and 100 and 80 means 20% off.
+		/// means nothing is discounted, and 100 and 80 means 20% off (see GetDiscountPercent).
 		/// </summary>
 		public Int32 mRealPrice;			   //할인 적용된 가격 단, 할인이 전혀 없으면 원가가 들어간다.
 		/// <summary>
@@ -90,12 +115,31 @@
 		public Int16 mMaxBuyCnt;                 //0이면 1회용, 1~99로 설정된 상품은 월정된 횟수 구매 가능
 		public Int16 mCanBuyCnt;                    // '구매가능 횟수 / 금액_재고증가 횟수(극단적인 경우 제외할 것이니) /몰라도 됨
 		public Int32 mRemainResetTime;          // 초 단위
+
+		public bool IsDiscounted()
+		{
+			return ShopDiscountCalc.IsDiscounted(mOriginalPrice, mRealPrice);
+		}
+
+		public Int32 GetDiscountPercent()
+		{
+			return ShopDiscountCalc.GetPercent(mOriginalPrice, mRealPrice);
+		}
 	}
 
 	//응답.
 	public class Res_Shop_GetPackageItemInfo : ResBase
 	{
 		public List<ShopItemInfo> mPackageList = new List<ShopItemInfo>();
+
+		// The largest discount in the list. 0 when no item saves a whole percent.
+		public Int32 GetMaxDiscountPercent()
+		{
+			Int32 maxPercent = 0;
+			foreach (ShopItemInfo info in mPackageList)
+				maxPercent = Math.Max(maxPercent, info.GetDiscountPercent());
+			return maxPercent;
+		}
 	}
 
 	//응답.
@@ -129,12 +173,31 @@
 		/// Seconds until a free pull. 0 presumably means a free pull is available now.
 		/// </summary>
 		public Int32 mRemainFreeTime;          // 초 단위
+
+		public bool IsDiscounted()
+		{
+			return ShopDiscountCalc.IsDiscounted(mOriginalPrice, mRealPrice);
+		}
+
+		public Int32 GetDiscountPercent()
+		{
+			return ShopDiscountCalc.GetPercent(mOriginalPrice, mRealPrice);
+		}
 	}
 
 	//응답.
 	public class Res_Shop_GetGachaItemInfo : ResBase
 	{
 		public List<GachaItemInfo> mGachaList = new List<GachaItemInfo>();
+
+		// The largest discount in the list. 0 when no entry saves a whole percent.
+		public Int32 GetMaxDiscountPercent()
+		{
+			Int32 maxPercent = 0;
+			foreach (GachaItemInfo info in mGachaList)
+				maxPercent = Math.Max(maxPercent, info.GetDiscountPercent());
+			return maxPercent;
+		}
 	}
 
 	// 뽑기
